The simulated serial port in our unit tests answers every sent frame before the send call returns. A test therefore never has a request in flight, and cannot cover a late reply, a lost reply or replies that arrive in a different order from their requests. Let a test opt in to keeping replies back, see how many are waiting, and then deliver or discard them one at a time or all together. Terminating or closing the port should discard whatever is waiting. Tests that do not opt in must behave exactly as they do today.

The heart of this test double is the end of Send. It builds the reply by calling GetResponseTo with a clone of the decoded request, and the very next statement raises BytesReceived with the result. The whole exchange happens on the caller's stack, so by the time Send returns the reply has already been handed to whoever listens. The comment at the top of the file says as much with the word synchronously.

That is convenient for plain request and reply tests, but a real serial line never behaves that way. There is always a stretch of time in which a request is out and its reply is not back. The port even advertises a MaxOutstandingBytes of 200, yet under the present lines nothing stays outstanding once Send has finished, because the answer has already come. Code that deals with waiting, timing out or matching late replies probably gets no exercise through this class.

Take two requests, A and B, sent one after the other. Today the first Send raises BytesReceived once with the reply to A, and the second raises it once with the reply to B. The order is always A then B, and after each call nothing is left over. A test has no point at which it can look at the state between a request and its answer, because that point lies inside Send.

What I want is a switch that parts building the reply from delivering it. With HoldResponses set, Send puts the finished bytes in a queue and returns without raising BytesReceived. The same two requests then give no BytesReceived event at all and a HeldResponseCount of 2. ReleaseNextResponse raises BytesReceived with the reply to A, returns true and leaves a count of 1. DropNextResponse throws away the reply to B, returns true and leaves 0. A further ReleaseNextResponse finds nothing, raises nothing and returns false.

A delay in milliseconds would be the other obvious way to do it. I decide against that, since it makes tests depend on the clock: too short and they become flaky, too long and the whole suite slows down. It also cannot express a reply that never comes. With explicit release the test decides the moment, and a lost reply is simply one that is dropped, or never released.

Another route is to leave this to subclasses, since GetResponseTo is virtual and CustomResponseSerialIoWithCallback already overrides it. That does not work well, because the override only returns bytes and Send raises the event with whatever it gets. An override cannot say "not yet". Holding belongs in Send, after the virtual call, and there it works for the base reply and for every override alike, with no change to the subclass.

This also settles when the reply is built. GetResponseTo still runs during Send while replies are held, so a held reply reflects the request as it was at sending, and any side effect in an override happens at the same time as before. Queueing the request and building the reply on release would also be possible, but it would move the override's work to another moment and perhaps another thread. I add a sentence to the summary of GetResponseTo, because someone writing an override would want to know this.

Order needs some thought. The queue is first in, first out, so releasing follows the order of the requests. To get replies out of order, a test can hold A, set HoldResponses back to false and send B: the reply to B is then delivered at once, while A still waits. Clearing the flag must therefore not flush the queue by itself. I prefer this to a release method that takes an index, as it needs no extra member, but it has to be written in the property's summary, since a reader might well expect the flag to flush.

SetResponse raises BytesReceived directly with bytes that the test supplies. I leave it immediate even while holding is on. It is the test's own explicit injection, not an answer to a frame, and delaying it would take away a useful way to slip unexpected bytes in ahead of a waiting reply. Its behaviour does not change; only a summary is added to say so.

Releasing everything has one trap. A listener may react to a reply by sending its next frame from inside the BytesReceived handler, and with holding on that adds a new entry to the queue. A loop that runs until the queue is empty could then go on for as long as the listener keeps sending. So ReleaseHeldResponses takes the count first and delivers at most that many. If two replies wait and the handler sends one more frame for the first of them, the call returns 2 and one new reply is left waiting. It also stops early if the queue runs dry, for instance because the handler closes the port.

Terminate and Close are empty today. A closed port should not hand over old replies later, so both discard what is held. For a test that never sets HoldResponses the queue is always empty, and the calls then do nothing that anyone can notice. I do not tie the queue to IsOpen, because that is a plain settable property and giving it side effects would surprise the tests that assign it.

The code under test probably sends from a worker thread while the test releases from its own, so I use a ConcurrentQueue rather than a plain Queue. Release and drop both rest on TryDequeue, which means that one reply can never be delivered twice. HeldResponseCount gives a test something to wait on before it releases. The flag itself is an ordinary property like IsOpen, so a test should set it before the first frame goes out. For the discard I loop over DropNextResponse instead of calling Clear on the queue, since older target frameworks lack that method and I would have to check which ones the project builds for.

Tests should pin down the default first: with HoldResponses left false, one Send raises BytesReceived once before it returns and the count stays 0. Then come the held sequence with A and B, the overtaking case, an empty queue returning false, and Close leaving a count of 0 with nothing delivered. The handler that sends again during ReleaseHeldResponses deserves its own case, because that bound is the easiest part to break later. Finally, the comment at the top has to stop promising synchronous delivery without exception, so it now names the flag and says what happens to held replies.

@@ -2,9 +2,10 @@
  * A test double for a serial port that answers each sent frame with an encoded response built from
  * the request itself. Send drops the frame's first and last byte and decodes the rest with a
  * LinkManagerEncoder owned by the given protocol. It passes a clone of the decoded element to
- * GetResponseTo and raises BytesReceived with the result synchronously. Subclasses override
- * GetResponseTo to shape the reply, and EncodeAsResponse turns an element back into bytes using
- * the node passed to the constructor.
+ * GetResponseTo and raises BytesReceived with the result synchronously, unless HoldResponses is
+ * set. Held replies wait in the order of their requests until the test releases or drops them.
+ * Subclasses override GetResponseTo to shape the reply, and EncodeAsResponse turns an element
+ * back into bytes using the node passed to the constructor.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,7 +24,23 @@
     private readonly LinkManagerEncoder _linkManagerEncoder;
     private readonly IParser _parser;
     private readonly INode _node;
+
+    // Encoded replies that have not been delivered yet, oldest first. The code under test may
+    // send from another thread than the one that releases the replies.
+    private readonly ConcurrentQueue<byte[]> _heldResponses = new ConcurrentQueue<byte[]>();
+
     public bool IsOpen { get; set; } = true;
+
+    /// <summary>
+    /// When true, Send keeps the reply back instead of raising BytesReceived. Setting it to false
+    /// again does not deliver the replies that are already held, so later replies overtake them.
+    /// </summary>
+    public bool HoldResponses { get; set; }
+
+    /// <summary>
+    /// The number of replies that wait to be released or dropped.
+    /// </summary>
+    public int HeldResponseCount => _heldResponses.Count;
 
     public CustomResponseSerialIo(IParser parser, SeltedorLinked protocol, INode node)
     {
@@ -42,10 +59,13 @@
 
     public void Terminate()
     {
+        DropHeldResponses();
     }
 
     public void Close()
     {
+        // A closed port delivers nothing any more.
+        DropHeldResponses();
     }
 
     public bool Open()
@@ -73,12 +93,20 @@
         request.TransactionId = transactedId;
 
         var response = GetResponseTo(request.CloneElement());
+        if (HoldResponses)
+        {
+            _heldResponses.Enqueue(response);
+            return;
+        }
+
         BytesReceived?.Invoke(this, response);
     }
 
     /// <summary>
     /// The base reply echoes the request, except that LinkManager.GetVersionString gets its
     /// versionString out parameter set to HelloWorld.
+    /// This runs while the frame is being sent, also when HoldResponses is set, so a held reply
+    /// is already complete before it is released.
     /// </summary>
     public virtual byte[] GetResponseTo(RalretraElement ralretraElement)
     {
@@ -88,6 +116,10 @@
         return EncodeAsResponse(ralretraElement);
     }
 
+    /// <summary>
+    /// Raises BytesReceived with the given bytes at once. HoldResponses does not apply here, so a
+    /// test can inject bytes ahead of the held replies.
+    /// </summary>
     public void SetResponse(byte[] response)
     {
         BytesReceived?.Invoke(this, response);
@@ -102,6 +134,53 @@
     public Task<bool> OpenAsync(CancellationToken cancel)
     {
         return Task.FromResult(Open());
+    }
+
+    /// <summary>
+    /// Delivers the oldest held reply through BytesReceived. Returns false if none is held.
+    /// </summary>
+    public bool ReleaseNextResponse()
+    {
+        if (!_heldResponses.TryDequeue(out var response))
+            return false;
+
+        BytesReceived?.Invoke(this, response);
+        return true;
+    }
+
+    /// <summary>
+    /// Delivers the replies that are held at the time of the call, oldest first, and returns how
+    /// many were delivered.
+    /// </summary>
+    public int ReleaseHeldResponses()
+    {
+        // A BytesReceived handler may send the next frame and so add another held reply. The
+        // count taken here keeps such replies back for a later release.
+        var waiting = _heldResponses.Count;
+        var released = 0;
+        while (released < waiting && ReleaseNextResponse())
+            released++;
+
+        return released;
+    }
+
+    /// <summary>
+    /// Discards the oldest held reply, as if it got lost on the line. Returns false if none is
+    /// held.
+    /// </summary>
+    public bool DropNextResponse()
+    {
+        return _heldResponses.TryDequeue(out _);
+    }
+
+    /// <summary>
+    /// Discards all held replies.
+    /// </summary>
+    public void DropHeldResponses()
+    {
+        while (DropNextResponse())
+        {
+        }
     }
 
     internal byte[] EncodeAsResponse(RalretraElement element)
